The hotbar tutorial only moves forward. Once the player selects the wanted item, the guide stops following the selection. If the player then deselects the item before swapping it, the arrow and text still ask for the swap toggle or the destination slot, and neither helps without a selected item. The guide should return to the item when its selection is lost and carry on when it is selected again, including when the swap toggle is already on. It should stop following once the item is on the hotbar, and leave other listeners on the toggle alone.

The selection handler treats choosing the item as a one-time event. When a viewer holding the target item reports that it is selected, the handler first removes itself from the grid's Selected event, then moves the arrow to the SwapToggle target. From that moment nothing in this step hears about selection any more. The handler does receive a selected flag, but a false value simply fails the condition, so a lost selection has no effect even while the subscription is alive.

That matters because the later hints only make sense while the item is selected. Say the target has ItemId 7 and the toggle is off. Selecting it moves the arrow to the toggle. If the player then taps the item again and the grid reports viewer 7 with selected false, today nothing runs, because the handler is already gone. The arrow stays on the toggle, and turning it on moves the arrow to the viewer at index 2 with the TapThere text, although there is probably nothing selected to put there.

I want the handler to stay subscribed and treat each selection change of the target item as a fresh start. Viewers with no item, or with a different ItemId, are still ignored. For the target, the handler drops any toggle listener left from the previous selection and sets the TapHereSwap text. With selected false it points the arrow at the viewer that raised the event; with selected true it looks up the toggle as it does now. In the example, the false event puts the arrow back on item 7, and the next true event puts it on the toggle.

Using the viewer from the event is simpler than searching the grid again: it has just been checked to hold the target item, so it is the right place for the arrow. Restoring the text is as important as moving the arrow. If the player has already turned the toggle on, the text is TapThere, and an arrow on the item with that text would be misleading.

The toggle listener needs more care once the stage can repeat. At present it is a lambda that calls RemoveAllListeners after the toggle turns on. If I only kept the selection subscription, each reselection with the toggle off would add another lambda, and an old one would still react after the item was deselected. RemoveAllListeners also strips every other listener registered from code, which is more than a tutorial hint should touch. A named handler, with the toggle it is attached to kept in a field, lets me remove exactly the one listener this step owns.

A toggle that is already on is the case that is easiest to miss. Suppose the player selects item 7, turns the toggle on, deselects and selects again. The toggle raises no change event on the second selection, so a listener alone would leave the arrow on the toggle, and tapping it would turn it off. Passing the current isOn value to the handler straight after attaching it solves this: false does nothing and waits, true goes directly to the slot hint. The same applies to a first selection made with the toggle already on, which today also points at the toggle.

The slot hint itself keeps its rules. It acts only when the toggle is on, removes its own listener before moving the arrow, and still takes the third viewer through ElementAt(2), which throws when there are fewer than three. Turning the toggle off after the slot hint appears does not step the guide back, just as today; I am limiting this to the item's selection.

Keeping the selection handler alive means it needs a definite end. The swap handler already detects that the item is on the hotbar and unsubscribes itself there, so that is where selection tracking and the toggle listener should stop too. Otherwise a later selection change could pull the arrow away from the close-inventory hint. Skip has to release the toggle listener as well, since it currently leaves one behind if the player skips while the toggle hint is showing.

The constructor keeps its signature. TakeInHandStep builds this step with a None target and an item, then calls Start and Skip, and all of that works as before. One assumption still has to be checked in the grid code: switching the swap toggle on should not itself raise a deselection of the item. It probably does not, since a swap needs the selected item, but if it did the guide would step back too early.

A test should pin down the round trip: select, deselect, then select again with the toggle off, and again with it on, checking arrow and text each time. It should also confirm that an unrelated listener on the toggle survives the slot hint, that a deselected item leaves no slot hint when the toggle turns on, and that selection events after a successful swap, or after Skip, no longer move the arrow.

@@ -1,7 +1,8 @@
 /*
  * Guides the player to put a given item on the hotbar in three stages: open the backpack, select
  * the item and turn on the swap toggle, then close the backpack. Each stage runs as an
- * OpenWindowStep or as an event handler. Skip unsubscribes both handlers and skips the first
+ * OpenWindowStep or as an event handler. If the item loses its selection before the swap, the
+ * guide returns to the item. Skip unsubscribes every handler and skips the first
  * sub-step. If the hotbar already has a slot for the item, Start completes at once without showing
  * anything.
  */
@@ -23,6 +24,10 @@
         /// </summary>
         private Item _targetItem;
         private OpenWindowStep _subStep;
+        /// <summary>
+        /// The toggle that OnSwapToggled is attached to, or null while it is not attached.
+        /// </summary>
+        private Toggle _swapToggle;
 
 
         public MoveItemToHotbarStep(TutorialController tutorialController, TutorialUITarget tutorialUiTarget, string description, Item targetItem) : base(tutorialController, tutorialUiTarget, description)
@@ -70,6 +75,8 @@
             TutorialController.Player.Backpack.ItemsSwaped -= OnItemSwaped;
             GameUI.Instance.InventoryWindow.GridController.Selected -= OnViewerSelected;
 
+            ReleaseSwapToggle();
+
             if (_subStep != null)
             {
                 _subStep.Skip();
@@ -79,9 +86,22 @@
 
         private void OnViewerSelected(SelectedItemViewer viewer, bool selected)
         {
-            if (selected && viewer.Item != null && viewer.Item.ItemId == _targetItem.ItemId)
+            if (viewer.Item == null || viewer.Item.ItemId != _targetItem.ItemId)
             {
-                GameUI.Instance.InventoryWindow.GridController.Selected -= OnViewerSelected;
+                return;
+            }
+
+            // Each selection change of the item restarts the hints from here.
+            ReleaseSwapToggle();
+            TutorialController.DescriptionText.text = Main.Instance.LocalizationController.GetDescription(UIText.TapHereSwap);
+
+            if (!selected)
+            {
+                UITarget = new UITargetData() {Rect = viewer.rectTransform(), Pivot = Pivot.Bottom};
+                SetupArrow();
+            }
+            else
+            {
                 // The cast to the nullable type makes FirstOrDefault return null when no
                 // SwapToggle target is registered, instead of a default struct with a null Rect.
                 UITarget = TutorialController.UITargetDatas.Where(p => p.TutorialUiTarget == TutorialUITarget.SwapToggle).Cast<UITargetData?>().FirstOrDefault();
@@ -89,29 +109,42 @@
 
                 if (UITarget != null)
                 {
-                    var toggle = UITarget.Value.Rect.gameObject.GetComponent<Toggle>();
+                    _swapToggle = UITarget.Value.Rect.gameObject.GetComponent<Toggle>();
 
-                    if (toggle != null)
+                    if (_swapToggle != null)
                     {
-                        // Acts only when the toggle turns on. It then points at the third grid
-                        // viewer (ElementAt(2) throws if there are fewer than three) and removes
-                        // every listener on the toggle, so it fires once.
-                        toggle.onValueChanged.AddListener(b =>
-                        {
-                            if (b)
-                            {
-                                var targetViewer = GameUI.Instance.InventoryWindow.GridController.ItemsViewers.ElementAt(2);
-                                if (targetViewer != null)
-                                {
-                                    UITarget = new UITargetData() {Rect = targetViewer.rectTransform(), Pivot = Pivot.Bottom};
-                                    SetupArrow();
-                                }
-                                TutorialController.DescriptionText.text = Main.Instance.LocalizationController.GetDescription(UIText.TapThere);
-                                toggle.onValueChanged.RemoveAllListeners();
-                            }
-                        });
+                        _swapToggle.onValueChanged.AddListener(OnSwapToggled);
+                        // A toggle that is already on raises no event, so its state is passed here.
+                        OnSwapToggled(_swapToggle.isOn);
                     }
                 }
+            }
+        }
+
+        // Acts only when the toggle is on. It then points at the third grid viewer (ElementAt(2)
+        // throws if there are fewer than three) and detaches itself, so it acts once per selection.
+        private void OnSwapToggled(bool isOn)
+        {
+            if (isOn)
+            {
+                ReleaseSwapToggle();
+
+                var targetViewer = GameUI.Instance.InventoryWindow.GridController.ItemsViewers.ElementAt(2);
+                if (targetViewer != null)
+                {
+                    UITarget = new UITargetData() {Rect = targetViewer.rectTransform(), Pivot = Pivot.Bottom};
+                    SetupArrow();
+                }
+                TutorialController.DescriptionText.text = Main.Instance.LocalizationController.GetDescription(UIText.TapThere);
+            }
+        }
+
+        private void ReleaseSwapToggle()
+        {
+            if (_swapToggle != null)
+            {
+                _swapToggle.onValueChanged.RemoveListener(OnSwapToggled);
+                _swapToggle = null;
             }
         }
 
@@ -122,6 +155,10 @@
             if (CheckComplete())
             {
                 TutorialController.Player.Backpack.ItemsSwaped -= OnItemSwaped;
+
+                // The item is in place, so its selection no longer moves the guide.
+                GameUI.Instance.InventoryWindow.GridController.Selected -= OnViewerSelected;
+                ReleaseSwapToggle();
 
                 // The last stage waits for the BackpackWindow to close (isOpen false) and forwards
                 // its completion to RaiseComplete.
